After a bee snaps onto the fall position, it flies at the squirrel's position from that one moment and never updates it. If the squirrel moves afterwards, the bee stops at an empty spot and hangs there for the rest of the level. The trigger chain can also run backwards. Passing through NutsCloser again while heading for the squirrel sends the bee back to the fall position. Touching the fall position during normal steering snaps the bee there without starting the final approach.

The approach should run in order: steering, then the fall position, then the squirrel. The last stage should follow the squirrel as it moves. If the bee reaches the fall position without its trigger firing, it should still go on to the squirrel.

Today the bee's movement is driven by one flag, isStopRayCastMove. While it is false, Update calls FindNextMovePos and the bee steers by raycast. Once a NutsCloser trigger sets it true, Update calls FixedMove forever after. FixedMove does nothing but MoveTowards toward tergetPos. All the meaning of the later stages is carried by which point OnTriggerEnter2D last wrote into tergetPos. The NutsCloser trigger writes the SetFallPostion object's position. The SetFallPostion trigger snaps the bee there and writes the squirrel's position, and its own comment says that target is never updated afterwards.

That stale point is the main weakness. Take Speed at its default of 2 and a frame time of 0.02, so each step is 0.04 units. Say the bee snaps onto a fall position at (0,0) while the squirrel is at (3,0), and the squirrel then drifts to (3,-2). With the present lines, tergetPos stays (3,0). The bee reaches it after 75 frames and then sits there. MoveTowards returns the same point every frame after that, and nothing ever leaves FixedMove. The bee never touches the squirrel, so LevelLoss never fires and the bee idles until the level ends some other way.

The second weakness is that the triggers are not tied to any order. The NutsCloser branch runs whenever the bee enters a NutsCloser collider, including while it is already flying at the squirrel. In that case target and tergetPos are reset to the fall position and the bee turns back. When it arrives it snaps onto the fall position again and aims at the squirrel again. If the line to the squirrel crosses the NutsCloser area, this can repeat. The SetFallPostion branch also runs during raycast steering. It teleports the bee and fills tergetPos, but since isStopRayCastMove is still false nothing reads that point, so the only visible effect is a jump.

A bool cannot say which stage the bee is in, so I am replacing isStopRayCastMove with a small private enum, MovePhase, holding RayCast, ToFallPosition and ChaseSquirrel, plus a field phase that starts at RayCast. Update keeps its early returns for a missing squirrel and for game over. Its two-way if becomes a switch over the phase, calling FindNextMovePos, MoveToFallPosition or ChaseSquirrel. The enum is private and the field was private, so nothing outside the class can have depended on the flag. The tests only build bees through Bee4(x, y) and use the component, so they still compile.

I also considered keeping the flag and just overwriting tergetPos from Scrolle inside FixedMove. That would fix the stale point, but it would also make the bee chase the squirrel during the leg toward the fall position, which defeats that leg. It would not stop NutsCloser from sending the bee back either. Adding a second bool beside the first would work, but two flags allow four combinations for three real states. An explicit phase that only moves forward says what I mean directly.

FixedMove stays as it is, a plain MoveTowards toward tergetPos, and both straight-line phases use it. ChaseSquirrel sets tergetPos to Scrolle.position every frame before calling FixedMove. Scrolle is safe to read there, because Update has already returned if it is missing. If the squirrel object is destroyed mid-chase, Scrolle becomes null and Update tries to find a squirrel again before moving. Once a new one exists, the chase resumes toward it without any extra handling.

In the example above, the new lines move the bee 0.04 units per frame toward wherever the squirrel is at that frame. The bee closes the gap to (3,-2) and enters the squirrel's trigger, and the existing Squirrel branch calls LevelLoss and destroys it. That branch is unchanged.

MoveToFallPosition calls FixedMove and then checks whether the bee's position, taken as a Vector2, equals tergetPos. The cast drops z, which matches how tergetPos was stored, since it is a Vector2 filled from a transform position. Vector2 equality in Unity is approximate, and MoveTowards lands exactly on the target once the remaining distance is under one step, so the check becomes true on the arrival frame.

Normally the SetFallPostion trigger fires before that point, because the target is the object's own position and reaching its centre means overlapping it. If the object has no trigger collider, or the event is missed, the bee would otherwise hang there just as it does today at the stale squirrel point. Instead it starts the chase from where it stands.

Both that path and the SetFallPostion trigger go through BeginChase. BeginChase sets the phase to ChaseSquirrel and fills target and tergetPos exactly as the old trigger branch did, with GameObject.FindGameObjectWithTag("Squirrel") and its transform position. The public target field therefore still points at the squirrel once the chase begins. Snapping onto the fall position stays in the trigger branch, since on the arrival path the bee is already there.

In OnTriggerEnter2D, the NutsCloser branch now acts only while the phase is RayCast. It moves the phase to ToFallPosition and sets target and tergetPos from the SetFallPostion object as before. The comment above it, that raycast steering stops and the bee heads for SetFallPostion, stays true. The SetFallPostion branch acts whenever the phase is not yet ChaseSquirrel. It snaps the bee onto the object and calls BeginChase, and I am rewriting its comment, because the claim that the target is never updated becomes false.

One effect callers may notice is deliberate. A bee that touches the fall position while still steering by raycast now starts the final approach straight away, instead of only jumping there and carrying on. I think that is what the chain intends, and the task says so. Once chasing, a bee ignores both NutsCloser and SetFallPostion, so the earlier loop cannot happen. The Squirrel branch still acts in every phase, so contact during steering still ends the level.

The header comment describes the chain as ending at the squirrel's position "at that moment", so I am rewriting it too. The new version lists the three phases and says they only move forward. I am leaving the behaviour on game over alone. Update still returns before the switch when isGameOver is set, so a bee in any phase stops moving.

Tests should pin down these cases. A bee placed inside a NutsCloser trigger should head for the fall position, and one entering SetFallPostion should snap onto it and then follow a squirrel that moves afterwards. A chasing bee entering NutsCloser should not turn back. A bee that reaches the fall point without its trigger firing should go on toward the squirrel. Contact with the squirrel should still call LevelLoss once and destroy the bee.

@@ -1,9 +1,11 @@
 /*
  * Moves the bee toward the object tagged Squirrel and ends the level as a loss when it touches it.
- * Update first locates the squirrel, retrying each frame until one exists, then either steers by
- * raycast in FindNextMovePos or, after a NutsCloser trigger, moves straight at a fixed point in
- * FixedMove. The triggers chain from NutsCloser to the SetFallPostion object, then to the
- * squirrel's position at that moment. The onGameOver event sets a flag that halts all movement.
+ * Update first locates the squirrel, retrying each frame until one exists, then moves the bee
+ * according to its phase: it steers by raycast in FindNextMovePos, after a NutsCloser trigger it
+ * flies straight at the SetFallPostion object, and after reaching that object it chases the
+ * squirrel's current position every frame. The phases only move forward, so a trigger that
+ * belongs to an earlier phase is ignored later. The onGameOver event sets a flag that halts all
+ * movement.
  */
 using UnityEngine;
 
@@ -14,7 +16,19 @@
     public float Speed = 2;
     public float RotationSpeed = 20f;
     Vector2 nextMovePos;
-    bool isStopRayCastMove;
+    /// <summary>
+    /// The stages of the bee's approach, in the order it passes through them.
+    /// </summary>
+    enum MovePhase
+    {
+        // Steering around obstacles by raycast.
+        RayCast,
+        // Flying straight at the SetFallPostion object after a NutsCloser trigger.
+        ToFallPosition,
+        // Flying straight at the squirrel, following it as it moves.
+        ChaseSquirrel
+    }
+    MovePhase phase = MovePhase.RayCast;
     Vector2 tergetPos;
     Destroy2D d2;
     Transform rayPoint;
@@ -102,19 +116,48 @@
 
         if (!Scrolle) { return; }
         if (isGameOver) { return; }
-        if (!isStopRayCastMove)
-        {
-            FindNextMovePos();
-        }
-        else
-        { 
-            FixedMove();
+        switch (phase)
+        {
+            case MovePhase.RayCast:
+                FindNextMovePos();
+                break;
+            case MovePhase.ToFallPosition:
+                MoveToFallPosition();
+                break;
+            case MovePhase.ChaseSquirrel:
+                ChaseSquirrel();
+                break;
         }
        
     }
     void FixedMove()
     {
         transform.position = Vector3.MoveTowards(transform.position, tergetPos, Speed * Time.deltaTime);
+    }
+    void MoveToFallPosition()
+    {
+        FixedMove();
+        // Normally the SetFallPostion trigger starts the chase before the bee gets here; if the
+        // bee reaches the point without it, the chase starts from the point itself so the bee
+        // does not hang in place.
+        if ((Vector2)transform.position == tergetPos)
+        {
+            BeginChase();
+        }
+    }
+    void ChaseSquirrel()
+    {
+        // The target follows the squirrel every frame, so a squirrel that moves after the bee
+        // left the fall position is still reached.
+        tergetPos = Scrolle.position;
+        FixedMove();
+    }
+    void BeginChase()
+    {
+        phase = MovePhase.ChaseSquirrel;
+        target = GameObject.FindGameObjectWithTag("Squirrel");
+
+        tergetPos = target.transform.position;
     }
     void FindNextMovePos()
     {
@@ -177,22 +220,20 @@
 
         // From here on the raycast steering is off and the bee heads straight for the
         // SetFallPostion object.
-        if (other.tag == "NutsCloser")
-        {
-            isStopRayCastMove = true;
+        if (other.tag == "NutsCloser" && phase == MovePhase.RayCast)
+        {
+            phase = MovePhase.ToFallPosition;
             target = GameObject.FindGameObjectWithTag("SetFallPostion");
             tergetPos = target.transform.position;
 
         }
 
-        if (other.tag == "SetFallPostion")
-        {
-            // Snaps onto the fall position, then aims at where the squirrel is at this moment;
-            // that target is not updated afterwards.
+        if (other.tag == "SetFallPostion" && phase != MovePhase.ChaseSquirrel)
+        {
+            // Snaps onto the fall position, then chases the squirrel from there, following it
+            // as it moves; once chasing, neither NutsCloser nor SetFallPostion turns the bee back.
             this.transform.position = other.transform.position;
-            target = GameObject.FindGameObjectWithTag("Squirrel");
-
-            tergetPos = target.transform.position;
+            BeginChase();
         }
         
         if (other.tag == "Squirrel")
